The mount stone upgrade window does not tell the player what an upgrade brings. The next-level row lists only final attribute values, so the gain has to be worked out by comparing rows. For a stone already at its highest level, the count and second row can keep text from an earlier stone, and the button still sends a request and closes the window. Show each attribute's increase in the next-level row. At the highest level, say so there, show only the owned count, and have the button give a message and stay open without sending anything.

The window exists so a player can decide whether to spend stones on one more level. It puts the current level in one row and the next level in the other, but both rows go through the same SetData call and come out in the same form: a name, then one line per attribute with its value. Nothing relates the two rows, so the one number that matters for the decision, the increase, is left to mental arithmetic.

The second gap appears when there is nothing left to buy. UpdateBagInfo looks up the config for lv + 1, and when that is null it hides the tip, leaves notEnough false and returns before touching the count text. The comment there says as much. UpdateStoneInfo still builds a copy with the raised level, and SetData sets the cell's template but changes the name and attribute text only if a config is found.

Those two behaviours combine badly, because a window object that is shown again for another stone keeps its widgets. Suppose the player first opens a stone with 3 owned and 5 needed, then one at its last level. The count still reads "3/5" and the second row still carries the first stone's next-level name and attributes beside the new stone's icon. That is not merely incomplete; it describes an upgrade that does not exist.

The button makes it worse. Its handler stops only on notEnough, which is false when there is no next config, so a press sends OnMsgRequestMountEquipAttachGhost and hides the window. The server probably refuses such a request, but the player gets no explanation from this window. I treat both gaps as one need: the window should state what pressing the button gains, including when the answer is nothing.

For the top level I need a definition that does not swallow bad data. A null next config alone would also match an empty slot or a stone with no level table at all. UpdateBagInfo already looks up lastConfig for the current level, so I set _isMaxLevel only when lastConfig exists and nextConfig does not. If both are missing, the flag is false and the count, the second row and the button behave as they do today.

I keep the flag as a field beside notEnough because it has the same life: recomputed by UpdateBagInfo on each show and read later by the button. UpdateStoneInfo reads it too, so UpdateBagInfo must run first on every show. The class summary describes the comparison before the rows, and I should confirm the calls follow that order. Reusing notEnough for this case would be shorter, but the player would then be told that items are short, which is wrong when no amount of items helps.

At the top level the count becomes the owned number alone, since there is no Cost to put after the slash. With 3 owned the text is "3" instead of whatever was there before. I also set its colour to white, because otherwise a red or green left by a previous stone would still suggest a comparison. The next show of an upgradable stone sets both text and colour again, so nothing sticks in the other direction.

For the second row I add a ShowMaxLevel method on the row class that sets the cell, writes "已满级" as the name and empties the attributes. Hiding the row is the obvious alternative, but then every normal show would have to bring it back, and an empty half of the panel explains less than a short notice. The first row is filled before that branch, so the current level is still displayed in full.

For the gain, I give the row a second SetData form that takes the ghost to compare against, and let the existing one-argument form pass null. The first row and any other caller of the one-argument form therefore get the same text as before. The row resolves both configs itself through the same item_id * 100 + lv key, which I move into one small helper so the formula is written once. Item 3012 at level 4 still gives 301204, and its next level gives 301205.

Attributes have to be matched by id, not by position. The lists are config data, and nothing in the code promises that two levels list the same attributes in the same order. If the current level has an attribute at 100 and the next has it at 120, today's second row ends in 120; the new row ends in 120(+20), assuming GetAttriValue prints those numbers plainly. An attribute that first appears at the next level counts entirely as gain, so a new one worth 30 shows (+30).

A value that does not rise gets no suffix. Printing (+0) would be noise, and a drop written after a plus sign would be misleading. I make that comparison before subtracting, so the result stays positive whatever numeric type the config uses. An attribute present now but absent at the next level is not mentioned, because the row lists what the next level has. If the current level's config is missing, baseConfig is null and no suffix appears at all, which is better than claiming every value as an increase.

I pass the difference through GetAttriValue instead of printing it raw, because some attributes are probably shown as percentages and the increase should use the same unit as the value beside it. This relies on the formatter scaling linearly and not adding its own sign, which still has to be checked. I leave out colour tags, since I do not know whether the Text component has rich text turned on, and literal tags on screen would look broken. The extra characters also make each line a little longer, so the width of the second row deserves a look in the prefab.

Callers need nothing new. The enchanting view opens the window with a part and a ghost, and those two parameters keep their order and meaning. The request keeps its arguments as well; the difference is that it is no longer sent for a stone known to be at its top level. In that case the press shows "已达到最高等级" and the window stays open, just as it does when items are short.

A test should pin the two ends and the switch between them. An upgradable stone should show gains only in the second row, with one attribute that rises, one that is new and one that stays equal, ideally listed in a different order at each level. A top-level stone shown directly afterwards should have the notice, no attributes, the plain owned count and no request on a press. Showing the first stone again should bring back its count against Cost, its next-level text and a working button.

@@ -8,8 +8,10 @@
 /// A window for raising one enchanting stone on a mount equipment part by one level. SetParam must
 /// supply the part and the MountEquipGridGhost before OnShow. OnShow compares the owned count with
 /// the next level's Cost and shows the current and next level in two
-/// MountEquipEnchantingUpgrade_Item rows. The upgrade button sends the attach request with part and
-/// ghost index, then hides, unless the last check found too few items.
+/// MountEquipEnchantingUpgrade_Item rows, the second one with the gain of each attribute. For a
+/// stone at its max level the second row shows a notice instead. The upgrade button sends the
+/// attach request with part and ghost index, then hides, unless the last check found too few items
+/// or a stone at its max level.
 /// </summary>
 public class WndMountEquipEnchantingUpgrade : WndBase
 {
@@ -35,6 +37,11 @@
     /// This flag is set by UpdateBagInfo on each show and read by the upgrade button.
     /// </summary>
     private bool notEnough;
+    /// <summary>
+    /// True when the stone has no level above its current one. This flag is set by UpdateBagInfo on
+    /// each show and read by UpdateStoneInfo and the upgrade button.
+    /// </summary>
+    private bool _isMaxLevel;
 
     public override void Init()
     {
@@ -50,8 +57,8 @@
         _closeBtn = this.GetComponent<Button>("closeBtn"); _closeBtn.onClick.AddListener(() => { IsVisible = false; });
 
         _stonePanel = UGUITools.Find(_go, "stonePanel");
-        // Row item1 shows the current level and item2 the next level, matching the order
-        // UpdateStoneInfo fills them.
+        // Row item1 shows the current level and item2 the next level or the max-level notice,
+        // matching the order UpdateStoneInfo fills them.
         for (int i = 0; i < 2; i++)
         {
             GameObject go = UGUITools.Find(_stonePanel, "item" + (i + 1));
@@ -67,6 +74,11 @@
             if (notEnough)
             {
                 QuickTips.ShowMsg("道具不足");
+                return;
+            }
+            if (_isMaxLevel)
+            {
+                QuickTips.ShowMsg("已达到最高等级");
                 return;
             }
             _equipModel.OnMsgRequestMountEquipAttachGhost((uint)_equiPart, _curghostInfo.index);
@@ -92,11 +104,19 @@
         var lastConfig = _equipModel.GetConfigMountrongzhulevel(_curghostInfo.item_id, _curghostInfo.lv);
         var nextConfig = _equipModel.GetConfigMountrongzhulevel(_curghostInfo.item_id, _curghostInfo.lv + 1);
         notEnough = false;
-        // When there is no next-level config, the tip is hidden, notEnough stays false and the
-        // count text is left as it was.
+        // The stone is at its max level when its own level has a config and the next one has none.
+        _isMaxLevel = lastConfig != null && nextConfig == null;
+        // When there is no next-level config, the tip is hidden and notEnough stays false. At max
+        // level the count text is the owned number alone; if the current level has no config
+        // either, the count text is left as it was.
         if (nextConfig == null)
         {
             _tipGo.SetActive(false);
+            if (_isMaxLevel)
+            {
+                _useItemCell.SetText(ownNum.ToString());
+                _useItemCell.SetTextColor(Color.white);
+            }
             return;
         }
         int needNum = nextConfig.Cost;
@@ -112,14 +132,19 @@
     {
         if (_curghostInfo != null)
         {
-            // The copy only raises lv. If that level has no config, the second row keeps its
+            _enchantingList[0].SetData(_curghostInfo);
+            if (_isMaxLevel)
+            {
+                _enchantingList[1].ShowMaxLevel(_curghostInfo);
+                return;
+            }
+            // The copy only raises lv. If neither level has a config, the second row keeps its
             // earlier text.
             MountEquipGridGhost nextInfo = new MountEquipGridGhost();
             nextInfo.index = _curghostInfo.index;
             nextInfo.item_id = _curghostInfo.item_id;
             nextInfo.lv = _curghostInfo.lv + 1;
-            _enchantingList[0].SetData(_curghostInfo);
-            _enchantingList[1].SetData(nextInfo);
+            _enchantingList[1].SetData(nextInfo, _curghostInfo);
         }
     }
 
@@ -169,27 +194,84 @@
 
     public void SetData(MountEquipGridGhost data)
     {
+        SetData(data, null);
+    }
+
+    /// <summary>
+    /// Shows the level of data. When baseData is given, each attribute that is higher than at the
+    /// level of baseData also shows its gain.
+    /// </summary>
+    public void SetData(MountEquipGridGhost data, MountEquipGridGhost baseData)
+    {
         // An item_id of 0 leaves the row untouched.
         if (data.item_id != 0)
         {
             _cell.templateId = data.item_id;
-            // The key is item_id*100+lv; item 3012 at level 4 gives 301204.
-            var config = ConfigManager.GetConfig<ConfigMountrongzhulevel>(data.item_id * 100 + data.lv);
+            var config = GetLevelConfig(data);
             if (config != null)
             {
                 _nameText.text = config.Name;
-                var list = config.AttriList;
-                StringBuilder strBuilder = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
+                _attribute.text = BuildAttriText(config, baseData != null ? GetLevelConfig(baseData) : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the stone with a max-level notice in place of a level name and attributes.
+    /// </summary>
+    public void ShowMaxLevel(MountEquipGridGhost data)
+    {
+        _cell.templateId = data.item_id;
+        _nameText.text = "已满级";
+        _attribute.text = string.Empty;
+    }
+
+    private ConfigMountrongzhulevel GetLevelConfig(MountEquipGridGhost data)
+    {
+        // The key is item_id*100+lv; item 3012 at level 4 gives 301204.
+        return ConfigManager.GetConfig<ConfigMountrongzhulevel>(data.item_id * 100 + data.lv);
+    }
+
+    private string BuildAttriText(ConfigMountrongzhulevel config, ConfigMountrongzhulevel baseConfig)
+    {
+        var list = config.AttriList;
+        StringBuilder strBuilder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            strBuilder.Append(string.Format("{0}：{1}"
+                  , AttriUtil.GetAttriNameById(list[i][0])
+                  , AttriUtil.GetAttriValue(list[i][0], list[i][1])));
+            if (baseConfig != null)
+            {
+                strBuilder.Append(GetGainText(config, i, baseConfig));
+            }
+            strBuilder.Append("\n");
+        }
+        return strBuilder.ToString();
+    }
+
+    private string GetGainText(ConfigMountrongzhulevel config, int index, ConfigMountrongzhulevel baseConfig)
+    {
+        var attri = config.AttriList[index];
+        var baseList = baseConfig.AttriList;
+        // An attribute the base level does not have counts as gain in full.
+        var gain = attri[1];
+        for (int i = 0; i < baseList.Count; i++)
+        {
+            // The two levels are matched by attribute id, not by position.
+            if (baseList[i][0] == attri[0])
+            {
+                // Example: 100 at the base level and 120 here gives a gain of 20. A value that
+                // does not rise shows no gain.
+                if (attri[1] <= baseList[i][1])
                 {
-                    strBuilder.Append(string.Format("{0}：{1}"
-                          , AttriUtil.GetAttriNameById(list[i][0])
-                          , AttriUtil.GetAttriValue(list[i][0], list[i][1])));
-                    strBuilder.Append("\n");
+                    return string.Empty;
                 }
-                _attribute.text = strBuilder.ToString();
-            }
-        }
+                gain -= baseList[i][1];
+                break;
+            }
+        }
+        return string.Format("(+{0})", AttriUtil.GetAttriValue(attri[0], gain));
     }
 
     public void Dispose()
